The battle test kit can place a second ally beside the leader, but only the leader can be equipped for a scenario. Items and spells always go to ally 0, always in the first slot, so a second item or spell replaces the first, and the scripted enemy can strike nobody else. Tests should be able to give either ally items and spells in a chosen slot, and to name whom the enemy strikes, in order of preference. It should pass over those who have fallen and turn to ally 0 when none is left. Existing set-ups must behave exactly as they do now.

The kit already has a way to put a second ally on the field: Neighbour builds a fighter with 20 hit points and stores it as combatant 1. Everything that gives a combatant something to do, however, is written for combatant 0. Carry writes into the items of Combatants[0], Know takes Combatants[0] as its ally, and Strike always returns an attack on Ally. The second ally can stand on the map, but the kit offers no way to make it a participant.

The slot is fixed in the same way. Carry assigns Items[0] and Know assigns Spells[0], so calling either twice does not build up an inventory or a spell list. If a test carries the herb and then the sword, the first slot ends up holding item 1 and the herb is gone without any sign of it. That is an awkward trap in a helper whose name suggests that calls add to each other.

I want the missing choices to be options on the helpers that exist, not a parallel set for the second ally. A separate helper per ally would repeat the ItemSlot construction with its four false flags and the assignment of MP, and each copy could drift. An optional combatant and an optional slot, both defaulting to zero, describe the present behaviour exactly and put the new choices where a test author already looks.

Compatibility rests on those defaults and on the parameter order. The new parameters come after the existing ones, so a positional call to Carry with a state and an item still means combatant 0 and slot 0, and calls to Know that name level and mp still bind as before. The menu tests use both forms, and the herb they give the leader must keep landing in the first slot.

With the options in place, the herb followed by the sword with slot 1 leaves item 0 in Items[0] and item 1 in Items[1]. Giving the sword to combatant 1 instead leaves the leader's first slot holding the herb and puts item 1 in the neighbour's first slot. Under the present lines neither arrangement can be expressed through the kit; a test would have to build the ItemSlot itself and repeat its flags.

Spells need one extra word of caution, because Know also sets the magic points. Fire at level 2 with 4 MP, followed by Egress at level 1 with 10 MP, leaves only Egress today. With Egress in slot 1 both spells remain, but the MP is 10, since the second call assigns it again. I keep that rule because MP belongs to the combatant and not to a spell, and I state it in the comment so nobody expects a sum. MpMax stays at 10 for whoever is chosen.

For the striking enemy a single target would cover the first blow, but not a battle of several rounds. Once the chosen ally has no hit points, a fixed target would make the policy keep attacking someone who has fallen. I therefore let Strike take any number of targets in order of preference and choose the first with more than zero hit points. The choice depends only on the state it is handed, so asking twice about the same state gives the same answer, which a counter advancing on each call would not guarantee.

Consider a Strike that names combatant 1. While the neighbour has its 20 hit points the attack goes to 1; when it has 0 the loop finds nobody and the attack goes to Ally. A Strike created without arguments has an empty list, skips the loop and returns Ally straight away, whatever the leader's hit points are. That is precisely the current result, so the end-of-battle test that passes a plain Strike keeps the same opponent. The attack still starts from the enemy's own square, and reach remains the test's business.

Order of set-up is the one edge the options introduce. Neighbour stores a fresh fighter at combatant 1, so anything given to that combatant beforehand is lost with the object it replaces. I could copy belongings across, but that would make Neighbour do something its callers do not ask for. A comment on the new constant for the second ally says to place it first. Neighbour uses the same constant, so the number 1 has a single home and tests need not repeat it.

I leave slot numbers unchecked. An index outside the collection should fail at the assignment, and a test author is better served by that than by a quiet correction. Whether the second ally also needs to be marked as fielded for some menu or end-of-battle rule still has to be checked against the session code; these helpers only concern what it holds and who is attacked.

Tests for this should pin a few things. Two items in different slots must both survive, and an item given to the second ally must not alter the leader's slots. Two spells in different slots must both remain, with the MP of the last call. A strike naming the second ally must target it while it stands and the leader after it falls, and a strike naming nobody must target the leader.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The tiny battle (<see cref="SF2.Tests.Core.TinyBattle"/>) with what the menus and the battle's end
 /// read: a herb and a sword (attack +5) for class 0, a fire spell at two levels, Egress, the enemy's
-/// gold, the exit tables, and ally 0 fielded as the party's leader.
+/// gold, the exit tables, and ally 0 fielded as the party's leader. A second ally can stand beside the
+/// leader, and either of them can carry items, know spells and be the one the enemy strikes.
 /// </summary>
 static class BattleKit
 {
@@ -20,6 +21,11 @@
     public const int SwordAttack = 5;
     /// <summary>The fire spell's cost at levels 1 and 2, and Egress's.</summary>
     public const int FireMp1 = 2, FireMp2 = 5, EgressMp = 8;
+    /// <summary>
+    /// The second ally's combatant index. Place it with <see cref="Neighbour"/> before giving it items or
+    /// spells: placing it puts a new combatant there, and what the old one held is gone.
+    /// </summary>
+    public const int Second = 1;
 
     public static BattleSessionData Data()
     {
@@ -64,11 +70,13 @@
         return state;
     }
 
-    /// <summary>A second ally, slow, standing on (<paramref name="x"/>, <paramref name="y"/>).</summary>
+    /// <summary>
+    /// The <see cref="Second"/> ally, slow, standing on (<paramref name="x"/>, <paramref name="y"/>).
+    /// </summary>
     public static Combatant Neighbour(BattleState state, int x, int y)
     {
-        var neighbour = Fighter(1, x, y, hp: 20, defense: 5, agility: 1);
-        state.Combatants[1] = neighbour;
+        var neighbour = Fighter(Second, x, y, hp: 20, defense: 5, agility: 1);
+        state.Combatants[Second] = neighbour;
         return neighbour;
     }
 
@@ -76,25 +84,46 @@
     public static BattlePad Pad(BattleState state, IAiTurnPolicy? ai = null)
         => new(new SessionView(new BattleSession(state, Data(), new BattleSessionOptions(EnemyPolicy.StayUntilAiPorted, ai))));
 
-    /// <summary>Ally 0 carries <paramref name="item"/> in its first slot.</summary>
-    public static void Carry(BattleState state, int item)
-        => state.Combatants[0].Items[0] = new ItemSlot(item, false, false, false, false);
+    /// <summary>
+    /// The <paramref name="combatant"/> carries <paramref name="item"/> in <paramref name="slot"/>: ally 0
+    /// in its first slot unless told otherwise. Its other slots stay as they are.
+    /// </summary>
+    public static void Carry(BattleState state, int item, int combatant = 0, int slot = 0)
+        => state.Combatants[combatant].Items[slot] = new ItemSlot(item, false, false, false, false);
 
-    /// <summary>Ally 0 knows <paramref name="spell"/> up to <paramref name="level"/> and has <paramref name="mp"/> MP.</summary>
-    public static void Know(BattleState state, int spell, int level, int mp)
+    /// <summary>
+    /// The <paramref name="combatant"/> knows <paramref name="spell"/> up to <paramref name="level"/> in
+    /// <paramref name="slot"/> and has <paramref name="mp"/> MP: ally 0 in its first slot unless told
+    /// otherwise. Its other slots stay as they are; of several calls, the last one's MP stands.
+    /// </summary>
+    public static void Know(BattleState state, int spell, int level, int mp, int combatant = 0, int slot = 0)
     {
-        var ally = state.Combatants[0];
-        ally.Spells[0] = new SpellSlot(spell, level);
+        var ally = state.Combatants[combatant];
+        ally.Spells[slot] = new SpellSlot(spell, level);
         (ally.MpMax, ally.Mp) = (10, mp);
     }
 
-    /// <summary>An enemy that strikes ally 0 from where it stands.</summary>
-    public sealed class Strike : IAiTurnPolicy
+    /// <summary>
+    /// An enemy that strikes from where it stands: the first of <paramref name="targets"/> that still has
+    /// hit points, or ally 0 when none is named or all of them have fallen.
+    /// </summary>
+    /// <param name="targets">The combatants to strike, the preferred one first.</param>
+    public sealed class Strike(params int[] targets) : IAiTurnPolicy
     {
         public TurnAction Decide(BattleState state, int actor, BattleSessionData data, ClassPriorityPolicy classPriority)
         {
             var me = state.Combatants.Single(c => c.Index == actor);
-            return new AttackAction(new GridPoint(me.X, me.Y), Ally);
+            return new AttackAction(new GridPoint(me.X, me.Y), Target(state));
+        }
+
+        int Target(BattleState state)
+        {
+            foreach (int target in targets)
+            {
+                if (state.Combatants[target].Hp > 0)
+                    return target;
+            }
+            return Ally;
         }
     }
 }
